The global cooling dialog does not respect what the user does with the checkbox. A status report from the ibox that arrives after the user has tapped it silently flips it back, and Ok then sends the opposite of what was chosen. Ok pressed without touching the checkbox also sends a command, even if no status has arrived yet, so simply confirming can switch cooling off. Once tapped, the user's choice should stay, also when the dialog is re-created, and be what Ok sends. Without a tap, Ok should close the dialog and send nothing.

The dialog uses one checkbox for two different things. It shows what the ibox reports about global cooling, and it holds what the user wants global cooling to be. The status handler writes every report straight into Checked, and the Ok handler reads Checked back and sends it. Nothing records which of the two wrote the value last, and both faults come from that.

The first fault is a lost choice. Say the ibox reports false and the box is clear. The user ticks it, so Checked is true. Another report of false arrives before Ok, and the handler sets Checked to false again. Ok now calls SetGlobalCoolingStatus with false, although the user asked for cooling to be on. If the eye is already on the Ok button, the flip is easy to miss.

The second fault is a command nobody gave. The comment next to the Configure call says the current status is requested when the dialog is set up, so there may be a moment before the answer comes. During that moment the checkbox has whatever state its layout gives it, probably unticked. If cooling is on and the user presses Ok in that moment, the present code sends false. Even after the answer has arrived, an untouched dialog sends the reported value back, which can undo a switch made elsewhere in the meantime.

What is needed is a memory of the user's own action, separate from the widget. I hold it as a nullable bool named _userChoice: null means the checkbox has not been tapped, true or false is the last state the user gave it. A plain bool with a second touched flag would carry the same information, but the two could drift apart, while the nullable has no meaningless combination.

To fill that field I listen to Click and not to CheckedChange. CheckedChange also fires when code assigns Checked a new value, so every report from the ibox that changes the box would look like a choice, and I would need a guard flag around each assignment. A Click comes from the user operating the control, and a CheckBox toggles before it raises the event, so reading Checked inside the handler gives the new state.

The status handler then needs one rule: a report reaches the checkbox only while there is no choice. The handler has two routes, a direct one when Activity is null and one through RunOnUiThread, so I put the rule into ShowReportedStatus and let both call it. Where the test happens matters. A report can come in on another thread and be queued for the UI thread, and the user can tap in between. If I checked before queueing, that report would still overwrite the tap. Checking inside the queued action sees the choice.

Going through the first example again with the new lines: the report of false leaves the box clear, the tap sets _userChoice to true, the second report of false is passed over, and Ok sends true. In the second example _userChoice is null when Ok is pressed, so the handler dismisses the dialog and returns before the spinner is shown and before anything goes to the ibox. An early return placed after the spinner would leave it up with no callback to take it down, so the order is important.

One alternative is to disable the checkbox, or Ok, until the first report arrives. That closes the early window, but it does nothing about later reports overwriting a tap, and it locks the user out whenever the ibox is slow to answer or does not answer at all. With the choice recorded, the user can tap straight away and the command goes out without waiting for the report.

I also consider sending only when the choice differs from the last report. That saves a command when the user ticks and unticks again, but it relies on the report being current. If it is stale, the user's deliberate choice is dropped without a word. Setting a state that already holds is probably harmless, so any tap counts as a choice and is sent, including one that ends where it began.

The choice also has to survive re-creation of the fragment. A new instance starts with a null field, so the next report would take over the checkbox, and Ok would send nothing, which is worse than losing the tick visibly. OnSaveInstanceState therefore writes the value to the bundle, but only when there is one, so a missing key still means untouched. OnCreateDialog already receives that bundle. The restore goes right after the checkbox is looked up and before the subscription to status updates, so even a report delivered immediately finds the choice in place.

The restore method sets Checked from the field whenever the field has a value, not only when the bundle supplies one. That covers the same fragment instance building its dialog a second time, where the field is still filled but the new checkbox knows nothing. Assigning Checked there raises no Click, so restoring cannot be mistaken for a fresh tap.

Callers have nothing to adapt. PhoneSmRoomsActivity creates the dialog without arguments, and that goes on working. What it can notice is the intended difference: confirming an untouched dialog no longer produces a command or a spinner. When there is a choice, the spinner, the call and its callback run as they do now, only with the recorded value as the argument. The file's opening comment says that updates set the checkbox and that Ok sends the checked state, so it has to be reworded along with this.

Tests should pin down the value handed to SetGlobalCoolingStatus, or the absence of the call. The useful cases are a tap followed by a contrary report, Ok before any report, Ok after a report of true without a tap, and a double tap, which should still send. One more should save a choice of false, rebuild the dialog from the bundle, deliver a report of true, and expect the box to stay clear and Ok to send false. The false value matters there, because it shows that a stored false is kept apart from no choice at all.

@@ -1,9 +1,10 @@
 /*
  * A DaldavoDialog-based fragment for switching global cooling on the ibox stored in the shared
  * GenericStore under the key ibox. OnCreateDialog inflates the checkbox layout, wires cancel and
- * ok, and subscribes to the ibox's cooling updates, which set the checkbox; OnDestroyView removes
- * the subscription. Ok sends the checked state and closes at once, with the result handled later
- * in a callback.
+ * ok, and subscribes to the ibox's cooling updates, which set the checkbox until the user taps it;
+ * from then on the user's choice stays, also when the dialog is re-created. OnDestroyView removes
+ * the subscription. Ok sends the choice, if the user made one, and closes at once, with the
+ * result handled later in a callback.
  */
 using System;
 using Android.App;
@@ -28,6 +29,12 @@
 		private GenericIbox _ibox;
 		private Context _context;
         private CheckBox _globalCooling;
+
+        // Key under which the user's choice is kept in the saved instance state.
+        private const string UserChoiceKey = "userChoice";
+
+        // What the user last ticked or unticked; null as long as the checkbox was not tapped.
+        private bool? _userChoice;
 
         private GenericStore _store = GenericStore.Singleton;
 
@@ -62,6 +69,12 @@
             // writes to it.
             _globalCooling = view.FindViewById<CheckBox>(Resource.Id.globalCoolingCheckbox);
 
+            // Click instead of CheckedChange: it is not raised when a status update sets Checked.
+            _globalCooling.Click += HandleGlobalCoolingClick;
+
+            // An earlier choice must be back before the first status update can arrive.
+            RestoreUserChoice(savedInstanceState);
+
             // Subscribes to status updates and requests the current status; this handler is
             // unsubscribed when the view is destroyed.
             Configure();
@@ -71,10 +84,18 @@
 
 		public void HandleOkButton(object sender, EventArgs e)
         {
+            // Without a choice the checkbox only shows the reported status, or none at all yet,
+            // so there is nothing to send.
+            if (!_userChoice.HasValue)
+            {
+                Dismiss();
+                return;
+            }
+
             AndHUD.Shared.Show(Activity, null, -1, MaskType.Black);
             // The spinner stays until the callback; an error is shown through _context, the
             // activity captured in OnCreateDialog, rather than through Activity.
-            _ibox.SetGlobalCoolingStatus(_globalCooling.Checked, (res) =>
+            _ibox.SetGlobalCoolingStatus(_userChoice.Value, (res) =>
 			{
 				AndHUD.Shared.Dismiss(null);
 				if (res != null && !res.Success)
@@ -86,10 +107,40 @@
             Dismiss();
         }
 
+        private void HandleGlobalCoolingClick(object sender, EventArgs e)
+        {
+            // The checkbox has already toggled when Click is raised.
+            _userChoice = _globalCooling.Checked;
+        }
+
         public void HandleCancelButton(object sender, EventArgs e)
         {
             Dismiss();
         }
+
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A missing key means that the user made no choice.
+			if (_userChoice.HasValue)
+			{
+				outState.PutBoolean(UserChoiceKey, _userChoice.Value);
+			}
+		}
+
+		private void RestoreUserChoice(Android.OS.Bundle savedInstanceState)
+		{
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(UserChoiceKey))
+			{
+				_userChoice = savedInstanceState.GetBoolean(UserChoiceKey);
+			}
+
+			if (_userChoice.HasValue)
+			{
+				_globalCooling.Checked = _userChoice.Value;
+			}
+		}
 
 		private void Configure()
 		{
@@ -106,17 +157,29 @@
 
 		private void OnGlobalCoolingStatusUpdateHandler(bool isEnabled)
 		{
-			// Without an attached activity the checkbox is set directly on the calling thread.
+			// Without an attached activity the status is shown directly on the calling thread.
 			if (Activity == null)
 			{
-				_globalCooling.Checked = isEnabled;
+				ShowReportedStatus(isEnabled);
 				return;
 			}
 
 			Activity.RunOnUiThread(() =>
 			{
-				_globalCooling.Checked = isEnabled;
+				ShowReportedStatus(isEnabled);
 			});
+		}
+
+		// Checks for a choice only when the status is applied, so that a tap made while the
+		// update was waiting for the UI thread still counts.
+		private void ShowReportedStatus(bool isEnabled)
+		{
+			if (_userChoice.HasValue)
+			{
+				return;
+			}
+
+			_globalCooling.Checked = isEnabled;
 		}
 	}
 }
